Groups tolerate doubled separators and one just before the closing token, but a separator directly after the opening token is not skipped. Leading separators should be accepted and add no items, and a group of nothing but separators should count as empty, so users can leave the first entry blank.

The item loop is lenient: while the current token is type 59 or 58 it advances, so runs of separators and one before the type 41 token add nothing. The start of the group has no such leniency. start is fixed at index + 1, and the code only asks whether that token is type 41. If it is a separator instead, it goes straight to RuleRegistry.ArrayRule.Parse as if an item began there. That rule probably returns null for a separator, so the `if (slot != null)` branch is missed and the group most likely ends in a parse error.

I want to skip the separators before the empty check and move start itself, because both the check and the first item's parse read from it, as does the initial pos. The alternative is to let the item loop run without a first slot, but it begins from `itemSlot = slot` and pos is built from slot.GetIndex(), so that would disturb far more. Using the same two token types keeps the leading case in line with the later ones.

Take a group at index 0 with tokens 40, 59, a one-token item, 41. Today start is 1 and ArrayRule receives the separator. With the skip, start becomes 2, the item is parsed there and pos begins at 3, on the closing token. For 40, 59, 41, start again becomes 2, the empty check matches, and the result is the kind 2500 constant placed at the closing token. The hard-coded length of 2 would then be wrong, leaving the closing token unconsumed, so the length has to be start - index + 1. That gives 3 here and still 2 for a plain empty pair.

The skip loop relies on some other token following the separators, just as the item loop already does; the token list probably ends with a terminator. If no valid item follows the separators, any error should point at the token where an item was expected, which seems more useful than the separator. Tests should pin down one and several leading separators of both types, a separators-only group with its token count, and the unchanged count of 2 for the empty pair. A nonzero index is worth covering too, as is the total length of a group with a leading separator, since that must still be measured from the opening token. The constructor stays as it is, so RuleRegistry can go on creating the rule for IdentifierRule.

@@ -32,11 +32,18 @@
 			if (((Token)tokens.get(index)).getType() == 40)
 			{
 				int start = index + 1;
+				// Separators ahead of the first item are skipped without adding items, so start
+				// ends up on the first item or on the closing token.
+				while (((Token)tokens.get(start)).getType() == 59 || ((Token)tokens.get(start)).getType() == 58)
+				{
+					start++;
+				}
 				if (((Token)tokens.get(start)).getType() == 41)
 				{
-					// An empty pair yields a constant of kind 2500 spanning two tokens, placed at
-					// the closing token's position.
-					return new EvaluableSlot(2, new ConstantNode(2500, ((Token)tokens.get(start)).getPosition()));
+					// A group without items yields a constant of kind 2500, placed at the closing
+					// token's position. It spans the two enclosing tokens and any separators
+					// between them.
+					return new EvaluableSlot(start - index + 1, new ConstantNode(2500, ((Token)tokens.get(start)).getPosition()));
 				}
 				EvaluableSlot slot = RuleRegistry.ArrayRule.Parse(start, resolver);
 				if (slot != null)
@@ -44,8 +51,9 @@
 					int pos = start + slot.GetIndex();
 					object expression = null;
 					EvaluableSlot itemSlot = slot;
-					// Runs of separators are skipped without adding items, and a separator just
-					// before the type 41 token is accepted.
+					// Here too, runs of separators are skipped without adding items, and a
+					// separator just before the type 41 token is accepted. Those ahead of the
+					// first item are already behind start.
 					while (((Token)tokens.get(pos)).getType() == 59 || ((Token)tokens.get(pos)).getType() == 58)
 					{
 						pos++;
